A cached folder result stays in use when a file deeper than the folder's top level is edited in place, so the add-on keeps an outdated fingerprint. Changes at any depth made after the last scan should cause a rescan, without altering stored scan data.

The staleness test in cachedDataIsInvalid looks at the folder's own times, the number of immediate entries, the hash of their write times, and whether any immediate entry was created or written after the scan. Nothing goes below that level. A subfolder's own write time normally moves when something directly inside it is created, deleted or renamed, but not when a file inside it is overwritten in place, and a change two levels down does not reach it either.

Take a result with a Timestamp of 12:00 for a folder holding main.xml and a modules subfolder. If modules\core.lua is saved in place at 12:30, both immediate entries keep their old times, the count is still 2 and the hash is equal, so the present conditions see no change and the stale result survives. With the nested check, core.lua's 12:30 is later than 12:00 and the result is invalid. If core.lua was last written and created at 11:00, and nothing else is newer, the new check gives false.

I could widen the entry count and write-time hash to cover every level, but those values are compared with ones stored at scan time, so existing cached results would stop matching and their meaning would change. Comparing nested times with Timestamp needs no new stored data. I put the check last in the condition, so the deeper walk happens only when the cheaper tests find nothing, and I enumerate lazily so it stops at the first newer entry. An unchanged folder does pay for a full walk, which is the price of noticing these edits.

Nested directories have to count as well as files, because a deletion deep down shows only in its parent directory's write time. If a subfolder cannot be read, I log it and keep the cached result. An overwrite that preserves an old write time still goes unnoticed. A test should pin down an in-place edit one level down, a deletion two levels down, and an untouched tree that stays valid.

@@ -115,9 +115,9 @@
 			// Any one of these marks the cache stale: the folder was created or written after the
 			// scan, its write time differs from the stored one, the game definition changed after
 			// the scan, there are no entries, the entry count differs, the write-time hash
-			// differs, or any entry was created or written after the scan. Only immediate entries
-			// are listed, so a change deeper in a subfolder shows only through that subfolder's
-			// own times. Example: a stored FileCount of 3 with 4 entries now gives true.
+			// differs, or any entry, at any depth, was created or written after the scan. The count
+			// and hash cover immediate entries only. Example: a stored FileCount of 3 with 4
+			// entries now gives true.
 			return pFolder.CreationTimeUtc > pScanResult.Timestamp ||
 				pFolder.LastWriteTimeUtc > pScanResult.Timestamp ||
 				pFolder.LastWriteTimeUtc != pScanResult.LastWriteTimeUtc ||
@@ -125,7 +125,26 @@
 				files.Length == 0 ||
 				files.Length != pScanResult.FileCount ||
 				getFilenameHash(files) != pScanResult.FileDateHash ||
-				files.Any(p => p.LastWriteTimeUtc > pScanResult.Timestamp || p.CreationTimeUtc > pScanResult.Timestamp);
+				files.Any(p => p.LastWriteTimeUtc > pScanResult.Timestamp || p.CreationTimeUtc > pScanResult.Timestamp) ||
+				nestedEntriesChanged(pScanResult, files);
+		}
+
+		/// <summary>
+		/// Determines whether anything inside the given subfolders changed after the scan
+		/// </summary>
+		private bool nestedEntriesChanged(ScanResult pScanResult, FileSystemInfo[] files)
+		{
+			try
+			{
+				// Directories count too, as a deletion shows only in its parent's write time.
+				return files.OfType<DirectoryInfo>().Any(d => d.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+					.Any(p => p.LastWriteTimeUtc > pScanResult.Timestamp || p.CreationTimeUtc > pScanResult.Timestamp));
+			}
+			catch (Exception ex)
+			{
+				Logging.Logger.Error(ex, "Cannot read nested folders, keeping cached result.");
+				return false;
+			}
 		}
 
 		/// <summary>
